The backup routine trusts the file it has just written. As soon as the copy call returns, THAPFCCS records a backup with its date and declaration count, and the startup reminder relies on that row. A damaged copy on a flash drive or network folder would therefore count as good.

Please have each backup checked against the database before it is recorded. If they differ, the user should get an error, no file that looks like a usable backup should remain, and the previous record should stay. The recorded date should also match the one in the file name.

RealizarCopiaSeguridad builds a dated name, calls File.Copy and goes straight on to THAPFCCS. The only evidence that the backup is good is that File.Copy did not throw. That usually holds, but a backup is the one file where "usually" is weak, because nobody opens it until the original is already lost.

The record makes this worse. The class summary says the startup reminder reads THAPFCCS, and the existing comment says the table holds a single row which each new copy replaces. If a bad copy is recorded, the DELETE removes the row for the last good one and the new row says a backup was made today. So the check has to sit between the copy and the first touch of that table, and a failure has to leave the method by exception before any of that code runs.

For the check itself I considered comparing only the lengths. That is cheap and catches truncation, but it misses a file of the right size with wrong content. A hash of each file would need both files read in full anyway, so it saves nothing over comparing them directly. I settle on a length test first, then a byte comparison in blocks of 65536, which stops at the first difference and uses two fixed buffers however large the database is.

Stream.Read may return fewer bytes than asked for, and two streams on different media need not return the same amounts. Comparing raw Read results could then report a difference that does not exist. A small helper, LeerBloque, keeps reading until the buffer is full or the file ends, so both sides always compare equal-sized blocks. The source is opened with FileShare.ReadWrite because the application probably holds the database open while the backup runs, and a stricter share mode could make the check fail where the copy itself succeeded.

Deleting a bad file after the fact is not enough. If the drive is pulled out halfway, the deletion fails too, and a partial file with a perfectly normal backup name stays behind. I therefore copy to the final name plus ".tmp" and rename only once the comparison passes. Cleanup of the provisional file is best effort: an IOException or UnauthorizedAccessException while deleting is swallowed so that the original error is the one that reaches the caller. In the worst case a leftover ends in .tmp and cannot be mistaken for a backup.

File.Copy is called today with overwrite set to true, so two backups within the same second end up as one file. File.Move refuses an existing target, so I delete the target first to keep that behaviour. By then the new content is already verified, so what gets replaced is never swapped for something unchecked.

The date needs attention as well. The name and Fecucs each call DateTime.Now separately, with the whole copy in between, and reading both files back widens that gap. Take a backup started at 23:59:58 on 31 May 2024 that finishes after midnight: under the present lines the file name carries 20240531_235958 while Fecucs becomes 2024-06-01. With one instant, momento, taken before the name is built, the same run gives 20240531_235958 and 2024-05-31. The formats of both values stay as they are.

For the main case, take a database of 1048576 bytes whose copy has one wrong byte. The present lines store the row and return the path as if all were well. Under the new lines the lengths match, the comparison finds the difference in one of the 16 blocks, the provisional file is deleted and an IOException names the folder and says the copy was discarded. THAPFCCS keeps its earlier row. An identical copy goes through all 16 blocks, is renamed, and the method returns the same kind of path as before.

There are limits worth being honest about. The read-back may be served from the operating system's cache, so this does not prove the physical medium is sound. If something writes to the database between the copy and the comparison, the backup is rejected even though the copy may be usable; I prefer that, since a retry is cheap. The backup also takes longer, because both files are read in full. The error text is a literal in the code, as I know of no existing message number for this case; how the form displays it still has to be checked, though it probably goes through the usual error handling.

The signature and the returned path are unchanged, so the menu that opens the form and the existing test that calls RealizarCopiaSeguridad with a folder need no changes. A test should pin down that the returned file has the same bytes as the database, that no .tmp file is left in the folder, and that Fecucs equals the date in the name. The mismatch path is harder to provoke from outside, since the comparison is private.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Copia de seguridad: copia la base de datos de declaraciones en la carpeta de copias de
-    /// seguridad (la que crea el arranque, u otra que elija el usuario) y anota la fecha y el
+    /// seguridad (la que crea el arranque, u otra que elija el usuario), comprueba que la copia
+    /// es idéntica a la base de datos y, solo entonces, anota la fecha y el
     /// número de declaraciones en THAPFCCS, que es lo que lee el aviso de copias del arranque.
     /// </summary>
     public partial class HAPFFrm20CopiaSeguridad : FormBase
@@ -99,17 +100,39 @@
 
         /// <summary>
         /// Copia la base de datos de declaraciones en pCarpeta con la fecha y hora en el nombre y
-        /// registra la copia en THAPFCCS. Devuelve la ruta del fichero copiado.
+        /// registra la copia en THAPFCCS. Si la copia no es idéntica a la base de datos, la
+        /// descarta, lanza IOException y no registra nada. Devuelve la ruta del fichero copiado.
         /// </summary>
         public static string RealizarCopiaSeguridad(string pCarpeta)
         {
             string origen = Path.Combine(HAPFNegocioConfig.DirBDDatos, HAPFNegocioConfig.DatosBDNameNH);
             Directory.CreateDirectory(pCarpeta);
+            DateTime momento = DateTime.Now;
             string destino = Path.Combine(pCarpeta,
                 Path.GetFileNameWithoutExtension(HAPFNegocioConfig.DatosBDNameNH) + "_" +
-                DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture) +
+                momento.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture) +
                 Path.GetExtension(HAPFNegocioConfig.DatosBDNameNH));
-            File.Copy(origen, destino, true);
+
+            // The copy gets its final name only once it has been checked, so an interrupted or
+            // damaged copy is never mistaken for a good one.
+            string provisional = destino + ".tmp";
+            try
+            {
+                File.Copy(origen, provisional, true);
+                if (!MismoContenido(origen, provisional))
+                    throw new IOException("La copia de seguridad hecha en " + pCarpeta +
+                        " no coincide con la base de datos y se ha descartado.");
+                File.Delete(destino);
+                File.Move(provisional, destino);
+            }
+            catch
+            {
+                // Best effort: the error that matters is the one that stopped the copy.
+                try { File.Delete(provisional); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+                throw;
+            }
 
             // THAPFCCS holds a single row keyed by the date of the last copy, so the old row is
             // replaced. The reminder setting (Control) is kept; a first copy switches it on.
@@ -117,7 +140,7 @@
             Thapfccs anterior = opCcs.ObtenerDatos();
             Thapfccs ccs = new Thapfccs();
             ccs.Control = anterior != null && !string.IsNullOrEmpty(anterior.Control) ? anterior.Control : "S";
-            ccs.Fecucs = DateTime.Now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            ccs.Fecucs = momento.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
             ccs.Numdecs = new HAPFThapf0DEOp().ObtenerTotalDeclaraciones();
             if (anterior != null)
                 HAPFopLocator.GetInstance().DatosDAO.Ejecutar("DELETE FROM Thapfccs", new Dictionary<string, string>(), "A", "BdDatosRentaPatri");
@@ -125,5 +148,41 @@
 
             return destino;
         }
+
+        /// <summary>
+        /// Indica si los dos ficheros tienen exactamente los mismos bytes.
+        /// </summary>
+        private static bool MismoContenido(string pOrigen, string pCopia)
+        {
+            // The database may be open in the application, so writers are tolerated.
+            using (FileStream origen = new FileStream(pOrigen, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (FileStream copia = new FileStream(pCopia, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                if (origen.Length != copia.Length) return false;
+
+                byte[] bloqueOrigen = new byte[65536];
+                byte[] bloqueCopia = new byte[65536];
+                int leidos;
+                while ((leidos = LeerBloque(origen, bloqueOrigen)) > 0)
+                {
+                    if (LeerBloque(copia, bloqueCopia) != leidos) return false;
+                    for (int i = 0; i < leidos; i++)
+                        if (bloqueOrigen[i] != bloqueCopia[i]) return false;
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Llena pBloque desde pFlujo, salvo que el fichero acabe antes. Devuelve los bytes leídos.
+        /// </summary>
+        private static int LeerBloque(Stream pFlujo, byte[] pBloque)
+        {
+            int total = 0;
+            int leidos;
+            while ((leidos = pFlujo.Read(pBloque, total, pBloque.Length - total)) > 0)
+                total += leidos;
+            return total;
+        }
     }
 }
